The front-end tests only check what opens up once progress is saved: the title with a stored ending, and the stage select after a recorded clear of stage 6. Nothing pins down what stays locked or hidden. A regression that shows ending art on a fresh title screen, shows two ending pictures at once, or unlocks every stage on a new install would pass the suite. I want the tests to also cover the locked side, so that the title and stage select are checked both with and without saved progress.

The title tests today check only what appears. Title_OpensTheAdPanelThenTheTitle asserts that Btn_Omake's collider is off on a fresh start, which is one sign that no ending is recorded. It never checks that the ending pictures stay hidden. Title_ShowsTheSavedEnding runs once for each of the three endings and asserts that the matching art (Bad_End, Normal_End or True_End) is active. It does not assert that the other two are inactive. If the title screen switched on all three pictures, every row would still pass.

The stage select has the same gap. Select_UnlocksBySavedClearsAndLoadsAStage saves ClearStage6 and asserts that BtnStage01 and BtnStage07 are enabled and BtnStage02 is not. That is a useful mixed case, but it is the only one. No test loads the select screen with no clears at all. No test checks that a single early clear opens just the stage after it. A mistake such as treating any saved key as "everything cleared", or an off-by-one in the unlock, could slip through as long as stage 7 and stage 2 happened to come out right.

I want the three ending art names in one place, since both title tests need them. I'll add a static readonly array called endings on the class. On a fresh title, a foreach over that array asserts each art is inactive, next to the existing Btn_Omake check. In the saved-ending theory, a foreach over endings.Where(e => e != art) asserts the other two are inactive, placed right after the existing Assert.True(Active(art)). For ending 2, for example, the row now also requires Bad_End and True_End to be inactive, where today it asserts nothing about them. System.Linq is already imported, so Where needs no new using.

I considered turning the existing Select test into a theory over the cleared stage. Its check that BtnStage02 is disabled only holds for clears that skip stage 1, so it doesn't generalise. Forcing it into a theory would mean dropping that assertion or adding per-row flags. Instead I'm adding two tests beside it and leaving its checks as they are.

The first new test loads Select with no ClearStage keys. It asserts that BtnStage01 is enabled and that stages 02 through 07 have their collider off. It also asserts their Btn_Bases_ sprite is not white. The existing test treats a white Btn_Bases_07 as the mark of an unlocked stage, so a locked one should not be white. The second is a theory that saves one ClearStage key and checks the next stage and the one after it. With cleared 1, BtnStage02 must be enabled with a white Btn_Bases_02, and BtnStage03 must be disabled. With cleared 3, the same holds for 04 and 05. The existing test shows that ClearStage6 alone unlocks 07 while 02 stays locked. So unlocks are probably keyed per stage and don't require earlier clears, which is why ClearStage3 by itself should be enough to open 04.

Both new Select tests set stselect_showrate to 0. Select_ShowsNoInterstitialAtRateZero shows that at rate 0 no interstitial is shown, so this keeps the ad out of the way. It also keeps the tests from depending on whatever default rate applies. They wait 2.1 seconds after loading, as the existing unlock test does, so the buttons are in their settled state before any collider is read. Nothing is tapped, so no scene change needs to be waited out.

There are edge cases in the stage names. The buttons are zero-padded ("BtnStage07", "Btn_Bases_07"), so the theory takes the stage numbers as strings like "02" rather than ints, to avoid formatting mistakes. The cleared stage stays an int because the saved key is ClearStage6 without padding. The fresh-install test only goes up to 07, the highest stage the existing test touches, so it assumes nothing about further stages. Btn_Bases_02 through 06 are probably present alongside Btn_Bases_07, but that is worth confirming the first time the test runs.

No existing assertion is loosened or removed, and no shared helper or base class behaviour changes. The only new field on the class is the private endings array. The tests now pin both halves of the front end's gating: what is hidden or locked with no progress, and that one saved clear or ending opens exactly one thing and not its neighbours.

@@ -7,6 +7,8 @@
 /// <summary>Title, stage select, opening and the ending scene.</summary>
 public class FrontTests : Play
 {
+	static readonly string[] endings = { "Bad_End", "Normal_End", "True_End" };
+
 	[Fact]
 	public void Title_OpensTheAdPanelThenTheTitle()
 	{
@@ -22,6 +24,7 @@
 		Assert.True(Obj("Btn_Start").GetComponent<Collider2D>().enabled);
 		Assert.True(Obj("Btn_Policy").GetComponent<Collider2D>().enabled);
 		Assert.False(Obj("Btn_Omake").GetComponent<Collider2D>().enabled);
+		foreach(string ending in endings) Assert.False(Active(ending));
 		Assert.Equal("title", AudioController.music);
 		Assert.Equal("smartphone", PlayerPrefs.GetString("use_terminal"));
 	}
@@ -41,6 +44,7 @@
 		Load("Title", 3.2f);
 		Assert.Null(Obj("Actpackage").GetComponent<WebViewObject>().url);
 		Assert.True(Active(art));
+		foreach(string other in endings.Where(e => e != art)) Assert.False(Active(other));
 		Assert.True(Obj("Btn_Omake").GetComponent<Collider2D>().enabled);
 		Assert.False(Obj("Btn_Start").GetComponent<Collider2D>().enabled);
 		Assert.Equal(music, AudioController.music);
@@ -95,6 +99,33 @@
 	}
 
 	[Fact]
+	public void Select_OpensOnlyStage01WithoutClears()
+	{
+		PlayerPrefs.SetInt("stselect_showrate", 0);
+		Load("Select", 2.1f);
+		Assert.True(Obj("BtnStage01").GetComponent<Collider2D>().enabled);
+		foreach(string stage in new[] { "02", "03", "04", "05", "06", "07" })
+		{
+			Assert.False(Obj("BtnStage" + stage).GetComponent<Collider2D>().enabled);
+			Assert.NotEqual(Color.white, Obj("Btn_Bases_" + stage).GetComponent<UI2DSprite>().color);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "02", "03")]
+	[InlineData(3, "04", "05")]
+	public void Select_AClearOpensOnlyTheNextStage(int cleared, string next, string after)
+	{
+		PlayerPrefs.SetInt("stselect_showrate", 0);
+		PlayerPrefs.SetInt("ClearStage" + cleared, 1);
+		Load("Select", 2.1f);
+		Assert.True(Obj("BtnStage01").GetComponent<Collider2D>().enabled);
+		Assert.True(Obj("BtnStage" + next).GetComponent<Collider2D>().enabled);
+		Assert.Equal(Color.white, Obj("Btn_Bases_" + next).GetComponent<UI2DSprite>().color);
+		Assert.False(Obj("BtnStage" + after).GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
 	public void Opening_PlaysTwoScenesThenLoadsStage01()
 	{
 		Load("Opening", 5.1f);
